The game status dialog is shared by several login and role steps, but closing it always hides whatever it shows. A step that finishes late can therefore remove a newer step's message. Callers should be able to pass CloseGameStatusDialog the status text they want gone, and have the dialog close only if that text is the latest one shown. Closing without an argument must work as it does today.

There is one m_GameStatusDiaglog, and each new status simply overwrites the text of the previous one through SetText. CloseGameStatusDialog takes no argument and closes the dialog whenever it exists. Nothing in the manager remembers which message is up, so a caller has no way to say "close my message" as opposed to "close whatever is there". That matters because the login, role creation and role selection logic all show statuses here, while login, role creation, the game step manager and the AoI logic all close it.

Take role creation showing "Creating role", followed by another step showing "Entering game". If the first step then cleans up, the present close hides "Entering game", although that work is still going on. With the new form, the first step passes "Creating role"; the remembered status is "Entering game", the two differ, and the dialog stays up. When the second step later passes "Entering game", the texts match and the dialog closes. A plain CloseGameStatusDialog() hides the dialog in either situation, just as it does now.

To support this, the manager has to remember the status it last put on the dialog. I record it straight after SetText, so it is only set once the dialog really carries that text. I would rather keep the string here than read it back from the dialog, since I would have to check whether GameStatusDialog offers its text at all, and the manager already knows the value. Handing out a token from ShowGameStatus would be stricter, but every step would then have to store it, whereas the steps already have their status text at hand. The price is that two steps showing identical text cannot be told apart, which seems acceptable because the player sees the same message either way.

I make this a second overload and not an optional parameter on the existing method. The parameterless method keeps its exact signature, so existing calls and any use of it as a delegate are unaffected. It also leaves a null argument with a clear meaning: with an optional parameter, null would look like "close anything", which is the wrong outcome for a caller whose status happened to be missing. In the overload, a null or empty status matches nothing and returns early. The unconditional close also forgets the remembered text, so a repeated close for an old status finds no match and does nothing. The overload delegates to it once the texts match, which keeps the closing itself in one place.

A test should pin down four things: a matching status closes the dialog, a stale one leaves the newer message visible, null and empty leave it alone, and the parameterless call closes it whatever the text. It is also worth showing the same status again after a close and checking that it can still be closed by its text. Existing callers keep their current behaviour until they choose to pass their status.

@@ -35,6 +35,11 @@
         private bool isLoadLowLayerMask;
         private UI.ReliveDialog m_reliveDialog = null;
         private UI.GameStatusDialog m_GameStatusDiaglog = null;
+        /// <summary>
+        /// The text last put on the game status dialog, or null once the dialog has been closed
+        /// through this class. Lets a caller close only the status it showed itself.
+        /// </summary>
+        private string m_currentGameStatus = null;
 
         public ConfirmDialogManager()
         {
@@ -299,14 +304,32 @@
             }
             m_GameStatusDiaglog.Show();
             m_GameStatusDiaglog.SetText(status);
-
-        }
+            m_currentGameStatus = status;
+        }
+
+        /// <summary>
+        /// 关闭状态框，不管当前显示的是哪个状态
+        /// </summary>
         public void CloseGameStatusDialog()
         {
+            m_currentGameStatus = null;
             if (m_GameStatusDiaglog != null)
                 m_GameStatusDiaglog.Close();
         }
 
+        /// <summary>
+        /// 仅当最近显示的是指定状态时才关闭状态框
+        /// </summary>
+        /// <param name="status">要关闭的状态文字</param>
+        public void CloseGameStatusDialog(string status)
+        {
+            // Several steps share this dialog. If another step has replaced the text since, its
+            // status stays up. A null or empty status matches nothing.
+            if (string.IsNullOrEmpty(status) || status != m_currentGameStatus)
+                return;
+            CloseGameStatusDialog();
+        }
+
     }
 
 
